Requiring that several string properties are not blank is a common filter, but today each property has to be chained by hand. That means repeating the `IsNotNullOrWhiteSpace` call, the options and the connector once per property. With the string-path overloads, the type arguments must also be repeated on every call.

I'd like to pass a collection of property expressions, or a collection of property paths, together with a connector (and optionally options). Each property should get its own statement, in the order given, joined exactly as the hand-chained calls would join them.

The type offers eight `IsNotNullOrWhiteSpace` overloads. Four take an `Expression<Func<TClass, TPropertyType>>` and four take a string path. In each group, one overload takes options and a connector, one takes options only, one takes nothing extra, and one takes only a connector. Every one of them adds exactly one statement. The ones that take a connector hand back an `IFilterable<TClass>`, so the next statement can follow directly.

That shape works for one property. It gets noisy when a filter needs several properties to be non-blank at once, which is the normal case for something like first and last name.

Take a caller who wants `FirstName` and `LastName` both filled, joined with And. With the string paths, today they write `filter.IsNotNullOrWhiteSpace<Person, string>("FirstName", Connector.And).IsNotNullOrWhiteSpace<Person, string>("LastName", Connector.And)`. The type arguments are mandatory on each call. As the comment in the string (options, connector) overload explains, C# cannot infer `TPropertyType` from a string. So the repetition is built in, and it grows with every property. The expression overloads avoid the type arguments, but they still repeat the connector and options per property.

I want a caller to hand over the whole set in one call. I'll add four overloads: one per input kind (expression and string path), in a connector-only form and an options-plus-connector form.

The options-only and no-extras shapes stay single-property. Those overloads return an `IFilterableConnection<TClass>`, and that only makes sense when the caller picks the join for one pending statement. With several properties, something has to join the statements to each other, so a connector is required.

Each new overload loops over the sequence and calls the matching single-property overload for every element. The expression (options, connector) collection overload calls the expression (options, connector) overload. The expression connector-only collection overload calls the expression connector-only overload, and the two string forms mirror this.

I deliberately avoid routing everything through one shared path, and I don't treat the connector-only form as "options-plus-connector with null options". The single-property overloads do not resolve the connector the same way. The (options, connector) overloads pick `And()` or `Or()` themselves, and any value other than `Connector.And` becomes `Or()`. The connector-only overloads pass the connector straight into `Add`. By delegating each collection overload to its exact single counterpart, a list of one behaves exactly like the single call it replaces. A list of many behaves exactly like the hand-chained calls. Whatever subtle difference exists between the two connector paths is preserved rather than flattened.

With the same `Person` example, the new call is `filter.IsNotNullOrWhiteSpace<Person, string>(new[] { "FirstName", "LastName" }, Connector.And)`. It produces two statements in that order. The first is followed by And, and the second also carries And toward whatever statement the caller adds next. That is the same as the two chained calls.

For the expression form, a caller passes something like a `List<Expression<Func<Person, string>>>` holding `p => p.FirstName` and `p => p.LastName`. Both type arguments are inferred from the element type. A bare `new[] { p => p.FirstName, ... }` will not compile, because lambdas carry no natural type, so the collection has to be typed. That is a C# limitation, not something the overload can work around.

Overload resolution needs a check so existing calls keep binding where they do now. A single string argument cannot bind to the new string collection overloads, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. A single lambda cannot bind to `IEnumerable<Expression<...>>` either. In the other direction, the per-element calls inside the loops resolve unambiguously. Inside the expression loop, the element is an `Expression<Func<TClass, TPropertyType>>`, so only the single-expression overloads apply. `Connector` is an enum and cannot convert to `IFilterStatementOptions`, so the connector-only call does not collide with the options-only one. Inside the string loops I pass `<TClass, TPropertyType>` explicitly, as the existing string overloads require.

For the accumulator, I reuse the `filter` parameter and reassign it with each returned `IFilterable<TClass>`. This reads naturally as "keep chaining". The sequence is enumerated once, in order, so a lazily produced sequence works as expected.

Edge cases. An empty sequence adds nothing and returns the incoming filter as it was, without applying the connector, since there is no statement to attach it to. A null element is passed through to the single overload unchanged, so it fails or succeeds exactly as a direct call with that element would. Like the rest of this type, the new overloads add no argument guards. A null sequence fails when `foreach` starts.

The new overloads need `System.Collections.Generic` for `IEnumerable<T>`, so I add that import. I also extend the class summary to say some overloads check several properties in one call, since its current wording only speaks of add methods in general. The per-method comments I write describe how the connector joins consecutive statements, including the one after the last property, so they stay accurate.

Tests should pin down these behaviors:
- Two string paths with `Connector.And` give the same filter as the two chained single calls.
- The same holds with `Connector.Or` and with options supplied.
- A one-element list matches the single overload for both input kinds.
- Statement order follows the sequence order.
- An empty list leaves the filter's statements unchanged.
- A single string or lambda argument still selects the existing overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Contains the IsNotNullOrWhiteSpace add methods for <see
-/// cref="IFilterable{TClass}" />.
+/// cref="IFilterable{TClass}" />, including overloads that check several properties in one
+/// call.
 /// </summary>
 public static class IFilterable_TClass_IsNotNullOrWhiteSpaceExtensions
 {
@@ -45,6 +47,32 @@
 	}
 
 	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="propertyExpressions">The property expressions.</param>
+	/// <param name="options">The options.</param>
+	/// <param name="connector">How each statement is connected to the next one.</param>
+	/// <returns>An instance of <see cref="IFilterable" />.</returns>
+	public static IFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilterable<TClass> filter,
+		IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions,
+		IFilterStatementOptions options, Connector connector
+	)
+		where TClass : class
+	{
+		// Each property is added through the single-property overload, so the connector joins
+		// every statement to the next one, including the statement after the last property.
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			filter = filter.IsNotNullOrWhiteSpace(propertyExpression, options, connector);
+		}
+
+		return filter;
+	}
+
+	/// <summary>
 	/// Adds a new statement to the filter using the <see
 	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
 	/// </summary>
@@ -117,6 +145,28 @@
 	}
 
 	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="propertyExpressions">The property expressions.</param>
+	/// <param name="connector">How each statement is connected to the next one.</param>
+	/// <returns>An instance of <see cref="IFilterable" />.</returns>
+	public static IFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilterable<TClass> filter,
+		IEnumerable<Expression<Func<TClass, TPropertyType>>> propertyExpressions, Connector connector
+	)
+		where TClass : class
+	{
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			filter = filter.IsNotNullOrWhiteSpace(propertyExpression, connector);
+		}
+
+		return filter;
+	}
+
+	/// <summary>
 	/// Adds a new statement to the filter using the <see
 	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
 	/// </summary>
@@ -147,6 +197,33 @@
 				is Connector.And
 				? addMethod.And()
 				: addMethod.Or();
+	}
+
+	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="propertyExpressions">The property paths.</param>
+	/// <param name="options">The options.</param>
+	/// <param name="connector">How each statement is connected to the next one.</param>
+	/// <returns>An instance of <see cref="IFilterable" />.</returns>
+	public static IFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilterable<TClass> filter, IEnumerable<string> propertyExpressions,
+		IFilterStatementOptions options,
+		Connector connector
+	)
+		where TClass : class
+	{
+		// The type arguments are spelled out once by the caller and reused for every path.
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			filter = filter.IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+				propertyExpression, options, connector
+			);
+		}
+
+		return filter;
 	}
 
 	/// <summary>
@@ -220,4 +297,25 @@
 			connector
 		);
 	}
+
+	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="propertyExpressions">The property paths.</param>
+	/// <param name="connector">How each statement is connected to the next one.</param>
+	/// <returns>An instance of <see cref="IFilterable" />.</returns>
+	public static IFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilterable<TClass> filter, IEnumerable<string> propertyExpressions, Connector connector
+	)
+		where TClass : class
+	{
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			filter = filter.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpression, connector);
+		}
+
+		return filter;
+	}
 }
